The Access test fixture leaves things behind. Every test instance creates a fresh access-*.mdb file in the shared test folder, and nothing ever deletes it, so the folder grows with each run.

Worse, the constructor points the global application data module at that file before it builds the back end. If the schema script, either factory or the cast throws, xUnit never calls Dispose. The path, data module and log then stay pointed at a half-built file, and tests that expect the shared test database fail for an unrelated reason.

Setup failures should restore the saved values, and temporary files should be cleaned up.

The constructor first calls TestDb.Reset. It then saves the three global values it is about to overwrite: GenuineDBFilepath, DataAccessModule and LogModule. Next it builds a GUID-named file in TestDb.Folder, runs the schema script into it through a plain SQLiteConnection, and finally switches the global path, data module and log over to the new back end. Dispose writes the three saved values back, and that is all it does.

Two things are wrong with that arrangement. The first is a leak of state. xUnit only calls Dispose on an instance whose constructor returned, because a throwing constructor yields no object to dispose. The global path is replaced on the line before `new ACDataFactory().Create()`, and the data module is replaced before `new ACLogFactory().Create()`. Suppose the data factory throws, or the cast to ACDataAccess fails, or the log factory throws. Then GenuineDBFilepath keeps pointing at something like access-<guid>.mdb, possibly with DataAccessModule already swapped too. The fixture's own comments say the point of the saved values is that later tests go back to the shared test database, and a failing constructor silently defeats that. One broken setup then shows up as failures in unrelated tests, which is the hardest kind of failure to read.

The second is a leak of files. The per-instance GUID name exists precisely so that instances do not share a file. Nothing removes the file afterwards, so every test method run, failed or not, leaves one more .mdb in TestDb.Folder. A script failure also leaves a half-populated file there.

My plan is to keep the generated path in a field, so that Dispose knows which file belongs to this instance. Dispose then deletes that file after restoring the globals. The constructor wraps everything from the schema script through the log factory in a try. On any exception it calls Dispose itself and rethrows with a bare `throw`, so the original exception and its stack go on to xUnit unchanged. Calling Dispose from the catch, rather than repeating the three assignments there, keeps one place responsible for "put everything back". Dispose is safe to call at that point: the three saved fields are assigned before the try, and so is the path field.

I considered moving the global assignments to the very end of the constructor, after both factories ran, so a failure would never touch global state. That does not work here. The comments say the new path must be in place before either factory is called, and the data module must be set before the log factory runs. The factories read those globals, so the order is load-bearing and the fix has to be a restore on failure, not a reordering.

I also considered catching only specific exception types in the constructor. Any exception at all leaves the globals half-switched, though, and the catch rethrows, so a general catch loses nothing. It does not change what the test runner reports.

Deleting the file needs some care. The SQLite connections this file opens itself are all in using blocks, in the constructor and in TheRetrieverSearchesEachWay, so they are closed by the time Dispose runs. The back end behind ACDataAccess probably opens its own connections through the Jet stand-in, and whether it pools them still has to be checked. So before the delete I call SQLiteConnection.ClearAllPools(), which releases any pooled handles System.Data.SQLite keeps and is harmless when there are none. Even so, a handle could still be held. On Windows, File.Delete then throws IOException, and it can throw UnauthorizedAccessException in some access situations. Dispose must not throw for that reason. An exception there would replace a real test failure with a cleanup error, and in the constructor's catch it would hide the setup exception. So both are caught and the file is simply left behind in that case. That is no worse than today. File.Delete on a path that does not exist does not throw, which covers the case where SQLite never created the file because the connection failed to open.

Here is an example where the data factory throws during construction. Today, after the exception propagates, GenuineDBFilepath holds the path to the new GUID file in TestDb.Folder, DataAccessModule still holds whatever TestDb.Reset installed, and the file stays on disk. With the change, the catch runs Dispose, which sets GenuineDBFilepath back to _genuine and DataAccessModule and LogModule back to _access and _log. It then deletes the file and rethrows the factory's exception.

In the normal case, NotesAndKeywordsAreStoredAndCounted runs to completion. Today Dispose restores the three values and leaves the file. With the change, it restores the same three values in the same order and then removes the file.

The readonly _db field is now assigned inside the try block. C# allows that in a constructor, and if the assignment is never reached the field simply stays null on an instance that is never returned. The new path field is readonly too and is assigned once, before the try. The direct update in TheRetrieverSearchesEachWay still reads the path through ApplicationDataModule.Instance.GenuineDBFilepath, which during a test equals the new field, so that test is unaffected. No assertion in any test changes.

The Dispose summary currently says only that it restores the values read after TestDb.Reset, so I extend it to mention the deletion. The constructor gets a short comment saying why the try exists, because the reason, that xUnit skips Dispose after a throwing constructor, is not obvious from the code. The comment about the new path being in place before the factories stays and is only re-wrapped for the deeper indentation.

This is fixture behaviour rather than product behaviour, so there is no natural assertion to add for it. What should hold afterwards is that a full run leaves no access-*.mdb files in TestDb.Folder when the back end releases its handles. Also, a deliberately broken schema script should make only AccessTests fail, not the tests that run after it against the shared database.

@@ -24,6 +24,10 @@
         private readonly IDataAccessible _access;
         private readonly ILoggable _log;
         private readonly ACDataAccess _db;
+        /// <summary>
+        /// The temporary database file made for this test instance; Dispose deletes it.
+        /// </summary>
+        private readonly string _file;
 
         public AccessTests()
         {
@@ -34,32 +38,57 @@
             _log = ApplicationDataModule.Instance.LogModule;
             // A new GUID name for each test instance keeps tests from sharing a file; the .mdb
             // extension is only a name, and the content is SQLite.
-            string file = Path.Combine(TestDb.Folder, "access-" + Guid.NewGuid().ToString("N") + ".mdb");
-            // The schema script runs through SQLite directly, so every table exists before the
-            // back end is created.
-            using (SQLiteConnection conn = new SQLiteConnection("Data Source=\"" + file + "\""))
-            using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvnoRel.Access.sql")), conn))
-            {
-                conn.Open();
-                cmd.ExecuteNonQuery();
-            }
-            // The new path is in place before either factory is called, and the data module is set
-            // before the log factory runs.
-            ApplicationDataModule.Instance.GenuineDBFilepath = file;
-            _db = (ACDataAccess)new ACDataFactory().Create();
-            ApplicationDataModule.Instance.DataAccessModule = _db;
-            ApplicationDataModule.Instance.LogModule = new ACLogFactory().Create();
+            _file = Path.Combine(TestDb.Folder, "access-" + Guid.NewGuid().ToString("N") + ".mdb");
+            // xUnit calls Dispose only when the constructor finishes, so a failure from here on
+            // puts the saved values back and deletes the file before the exception goes on.
+            try
+            {
+                // The schema script runs through SQLite directly, so every table exists before the
+                // back end is created.
+                using (SQLiteConnection conn = new SQLiteConnection("Data Source=\"" + _file + "\""))
+                using (SQLiteCommand cmd = new SQLiteCommand(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EvnoRel.Access.sql")), conn))
+                {
+                    conn.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                // The new path is in place before either factory is called, and the data module is
+                // set before the log factory runs.
+                ApplicationDataModule.Instance.GenuineDBFilepath = _file;
+                _db = (ACDataAccess)new ACDataFactory().Create();
+                ApplicationDataModule.Instance.DataAccessModule = _db;
+                ApplicationDataModule.Instance.LogModule = new ACLogFactory().Create();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Restores the values read after TestDb.Reset, so later tests go back to the shared test
-        /// database.
+        /// database, and deletes this instance's temporary file.
         /// </summary>
         public void Dispose()
         {
             ApplicationDataModule.Instance.GenuineDBFilepath = _genuine;
             ApplicationDataModule.Instance.DataAccessModule = _access;
             ApplicationDataModule.Instance.LogModule = _log;
+            // Pooled connections keep the file open, so they are let go before the delete.
+            SQLiteConnection.ClearAllPools();
+            try
+            {
+                File.Delete(_file);
+            }
+            catch (IOException)
+            {
+                // A handle still held by the back end leaves the file in the test folder; that
+                // must not hide the test's own result or an exception from the constructor.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: the file stays, and the real outcome is what gets reported.
+            }
         }
 
         /// <summary>
